When SelectedBindingSourceDescription is given a description that no data source holds yet, the drop-down handles the waiting request badly. Once the sources load, only the data source is selected, not the description. The request also outlives a later assignment, including null, and can pull the selection back. A description already loaded under the same full name still waits for another refresh.

Please make the latest assignment win, select and announce the description itself, and do so at once when its full name is already loaded. A refresh should also stay on the selected source while it still holds the description, and carry the description along if it has to move to another source.

The setter of SelectedBindingSourceDescription has two outcomes for a value that differs from the current one and is not null. If a source lists that very instance, it is selected and the property is announced. Otherwise the value goes into m_ExpectedBindingSource, and nothing more happens until some source reports that its update is finished. The trouble lies in what that stored request does, and fails to do, afterwards.

The first gap is in OnUpdateDataSourceFinished. With a request waiting, it looks for a source containing a description of the same FullName and assigns SelectedDataSource. It never touches that source's own SelectedBindingSourceDescription. Since the property on this class reads through to the selected source, it gives whatever that source happens to have selected, which may well be null. The request is then cleared as though it had been honoured.

The second gap is lifetime. The request is cleared in only one place, at the end of the completion handler, and only if the selected source contains it. The setter never withdraws it. So a request that cannot be met stays armed through any number of later assignments, and the first completion that finally brings a match moves the drop-down to that source. The early return makes this worse: if nothing is selected and a caller assigns null to call the request off, the value equals the current one and the setter leaves without doing anything.

The third gap is timing. The else branch stores the value without asking whether a loaded source already has an entry with that FullName. After a reload the descriptions are new instances, so a caller holding an older one misses on the instance check even though the entry is there. It then waits for a completion that may not come until somebody refreshes again.

Take a concrete case: sources A and B, where B finishes loading with an entry named Plant.Level, and a caller that asked for Plant.Level beforehand with its own instance. Under the present lines, B becomes the selected source, but if B has selected nothing itself, SelectedBindingSourceDescription is null and the request is gone. Under the new lines, B becomes the selected source, its own Plant.Level entry is selected in it, and a property change is raised because the value went from null to that entry. If the same request is made after B has loaded, the present lines store it and leave the selection alone, while the new lines select the entry during the assignment.

A second case concerns withdrawal. A caller asks for Plant.Speed, which no source has, and then assigns null while nothing is selected. Today Plant.Speed is still waiting, so a later load of a source containing it moves the selection there. With the change, the null assignment drops the request before the equality check, and that later load finds nothing to resolve. The same holds if the second assignment is the description already selected: it changes nothing on screen, but it does say what the caller wants now.

The plain refresh path has a related weakness. With no request waiting, the handler assigns the first source in DataSources that contains the selected FullName. If A and B both list Plant.Level and the selection sits in B, any completion flips SelectedDataSource to A, because A comes first. A may have nothing selected, and then the description is lost too. Whether full names are unique across sources in practice still has to be checked, but nothing in this lookup relies on it, and staying on the current source is the right answer either way.

All of this comes down to one operation that the class lacks: select the entry with this full name, in whichever source holds it, and report whether that worked. I put it in TrySelectByFullName and use it for the immediate attempt in the setter, for a waiting request and for the refresh. The alternative is to patch each path separately, keeping the pairs of predicates for the expected and the selected description. Those pairs already differ only in the field they read, and a third caller would stretch the duplication further. Passing the wanted description as an argument also fixes it for the length of the search, instead of rereading the property for every item.

For the order of the search I sort the sources so that the currently selected one comes first. OrderByDescending on a boolean key is stable, so the others keep their list order and the first match among them is the same as today. It also searches only sources that are really in DataSources. Within the chosen source I prefer the wanted instance itself if it is still listed, and only then fall back to the name. An ordinary refresh that keeps its instances therefore assigns nothing to the source, even if two entries share a name.

The request has to be consumed before the selection moves, not after the event. Assigning SelectedDataSource raises a property change, and a listener could respond by asking for another description. If I cleared the field afterwards, I would wipe out that newer request. Clearing it as soon as a match is found avoids this and makes the check after UpdateDataSourceFinished unnecessary. When no match exists, the helper returns false before it changes anything, so a waiting request stays waiting and the current selection stays as well.

The fallback keeps its present result. If the selected description is in no source any more, SelectedDataSource is set to null and the next statement picks the first source, as it does now. If a source other than the selected one now holds it, the present code moves there without the description; the new code moves there and selects the matching entry.

Callers will notice more property changes for SelectedBindingSourceDescription. The helper raises one only if the value after the move differs from the value before it, so a completion that changes nothing stays quiet. I know that the text browser popup observes this view model through a PropertyObserver and that the grid combobox subscribes to UpdateDataSourceFinished. Both probably gain from seeing the real description, though what the observer does with the extra notification still has to be checked. The same goes for any two-way binding that writes null back at an awkward moment, because that would now withdraw a request.

I leave one boundary where it is. A choice made directly on a source's own view model does not pass through this setter, so it does not withdraw a request. A source probably sets its own selection while it reloads too, and treating that as a new wish could cancel the very request the reload is meant to satisfy.

Tests should pin down five things: a request made before loading ends with the description selected and announced once; a request matching a loaded full name resolves during the assignment; null, or the current value, withdraws a waiting request; an unmatched request survives a completion and leaves the selection alone; and a refresh with the same full name in two sources stays on the selected one. A handler of UpdateDataSourceFinished should also read the final description, not just the final source.

@@ -49,9 +49,9 @@
         private bool m_IsAddSupported;
         private string m_Filter;
         /// <summary>
-        /// Holds a requested description that no source contained when it was set.
-        /// OnUpdateDataSourceFinished matches it by FullName and clears it once the selected source
-        /// holds it.
+        /// Holds the latest requested description while no source contains its FullName. Every
+        /// assignment to SelectedBindingSourceDescription replaces it, and TrySelectByFullName
+        /// clears it once a source holds a match.
         /// </summary>
         private BindingSourceDescriptionViewModelBase m_ExpectedBindingSource;
         private bool m_IsUpdating = false;
@@ -150,6 +150,10 @@
             }
             set
             {
+                // The latest assignment wins. A request that is still waiting is withdrawn even if
+                // the value equals the current selection, for example null while nothing is selected.
+                this.m_ExpectedBindingSource = null;
+
                 if (SelectedBindingSourceDescription == value)
                 {
                     return;
@@ -186,11 +190,11 @@
                         // not announce this property.
                         FirePropertyChanged(() => SelectedBindingSourceDescription);
                     }
-                    else
-                    {
-                        // No property change is raised and the current selection stays. The
-                        // request waits for a later UpdateDataSourceFinished to find a source
-                        // holding it.
+                    else if (!TrySelectByFullName(value))
+                    {
+                        // Not loaded under this FullName either. No property change is raised and
+                        // the current selection stays. The request waits for a later
+                        // UpdateDataSourceFinished to find a source holding it.
                         this.m_ExpectedBindingSource = value;
                     }
                 }
@@ -476,33 +480,48 @@
             DataSources.Remove(dataSourceViewModel);
         }
 
-        /// <summary>
-        /// The predicate compares by FullName and reads m_ExpectedBindingSource, so callers use it
-        /// only while a request is pending.
-        /// </summary>
-        private bool ContainsExpectedBindingSource(DataSourceViewModel x)
-        {
-            return x.BindingSourceDescriptions.Any(k => IsExpectedBindingSource(k));
-        }
-
-        private bool IsExpectedBindingSource(BindingSourceDescriptionViewModel dataSourceVM)
-        {
-            return dataSourceVM.FullName.Equals(this.m_ExpectedBindingSource.FullName);
-        }
-
-        /// <summary>
-        /// Reads SelectedBindingSourceDescription for each item. During the search in
-        /// OnUpdateDataSourceFinished that is still the old selection, because the new source is
-        /// assigned only after FirstOrDefault returns.
-        /// </summary>
-        private bool ContainsSelectedBindingSource(DataSourceViewModel x)
-        {
-            return x.BindingSourceDescriptions.Any(k => IsSelectedBindingSource(k));
-        }
-
-        private bool IsSelectedBindingSource(BindingSourceDescriptionViewModel dataSourceVM)
-        {
-            return dataSourceVM.FullName.Equals(SelectedBindingSourceDescription.FullName);
+        private static bool HasSameFullName(BindingSourceDescriptionViewModel description, BindingSourceDescriptionViewModelBase wanted)
+        {
+            return description.FullName.Equals(wanted.FullName);
+        }
+
+        /// <summary>
+        /// Selects the description with the FullName of the wanted one, together with the source
+        /// holding it. Returns false and changes nothing if no source holds such a description.
+        /// </summary>
+        private bool TrySelectByFullName(BindingSourceDescriptionViewModelBase wanted)
+        {
+            // The selected source is searched first, so that another source with the same FullName
+            // cannot take the selection away from it.
+            var dataSourceVM = DataSources
+                .OrderByDescending(x => ReferenceEquals(x, SelectedDataSource))
+                .FirstOrDefault(x => x.BindingSourceDescriptions.Any(k => HasSameFullName(k, wanted)));
+            if (dataSourceVM == null)
+            {
+                return false;
+            }
+
+            // Consumed before the selection moves, so that a listener reacting to the change can
+            // place a new request without losing it.
+            this.m_ExpectedBindingSource = null;
+
+            var previousDescription = SelectedBindingSourceDescription;
+            // The wanted instance itself is preferred as long as the source still lists it.
+            var description = dataSourceVM.BindingSourceDescriptions.FirstOrDefault(k => k == wanted)
+                ?? dataSourceVM.BindingSourceDescriptions.First(k => HasSameFullName(k, wanted));
+
+            SelectedDataSource = dataSourceVM;
+            if (dataSourceVM.SelectedBindingSourceDescription != description)
+            {
+                dataSourceVM.SelectedBindingSourceDescription = description;
+            }
+
+            if (SelectedBindingSourceDescription != previousDescription)
+            {
+                FirePropertyChanged(() => SelectedBindingSourceDescription);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -516,21 +535,13 @@
                 // The expected binding source is matched by FullName, not by reference, because
                 // the reloaded sources hold new description instances. If no source contains it
                 // yet, the selection is left as it is and the request stays pending.
-                var expectedDataSource = DataSources.FirstOrDefault(ContainsExpectedBindingSource);
-                if (expectedDataSource != null)
-                {
-                    SelectedDataSource = expectedDataSource;
-                }
-            }
-            else
-            {
-                // Finds the source now holding a description with the selected FullName. If none
-                // holds it, the selection becomes null and the fallback below picks the first
-                // source.
-                if (SelectedBindingSourceDescription != null)
-                {
-                    SelectedDataSource = DataSources.FirstOrDefault(ContainsSelectedBindingSource);
-                }
+                TrySelectByFullName(this.m_ExpectedBindingSource);
+            }
+            else if (SelectedBindingSourceDescription != null && !TrySelectByFullName(SelectedBindingSourceDescription))
+            {
+                // No source holds the selected FullName any more, so the fallback below picks the
+                // first source.
+                SelectedDataSource = null;
             }
             // Ensures a source is selected whenever the list is not empty.
             SelectedDataSource = SelectedDataSource ?? DataSources.FirstOrDefault();
@@ -540,12 +551,6 @@
             // Subscribers see the event only after SelectedDataSource has been settled, so they
             // read the final selection.
             UpdateDataSourceFinished.Fire(this, eventArgs);
-            // This is cleared only after UpdateDataSourceFinished has been raised. The expected
-            // binding source is a one-shot request, consumed once a source holding it is selected.
-            if (this.m_ExpectedBindingSource != null && SelectedDataSource != null && ContainsExpectedBindingSource(SelectedDataSource))
-            {
-                this.m_ExpectedBindingSource = null;
-            }
         }
 
         /// <summary>
